A countdown started through CountDownManager can only run to its end time. Nothing in the manager lets the game end a running countdown early or take time off it. A player-facing skip needs exactly that, such as "watch another video to cut the wait" on the lucky draw, as does clearing a wait after a purchase. Today the only workarounds are restarting with a shorter time or writing the DB keys by hand. Callers should be able to stop a running countdown or shorten it by a number of seconds. They should also learn whether it is still running afterwards and how many whole seconds are left. Memory and saved data must stay consistent.

The manager keeps one end time per key in m_endTimes and mirrors it in DB: the end ticks under "CountDown_" + key and the list of keys under "CountDownKeys". StartCountDown writes both, and CountDown and GetCountDownStr read the remaining time through GetLeftTime. Update sweeps entries whose end time has passed, deleting them from the dictionary and from DB and then rewriting the key list. That is the only path by which an entry ever leaves. The public surface lets a caller start a countdown and then wait for it.

The gap is that a countdown cannot be ended or shortened. The lucky draw screen probably wants that: it blocks the free draw while KEY_LUCKY_DRAW is running. A "skip" or "reduce wait" reward cannot be built on these methods. Calling StartCountDown again with a smaller number does not work, because it sets the end relative to now and would need the caller to know the remaining time, which is only exposed as a formatted string. Writing DB directly would desynchronise m_endTimes until the next Load.

I will add two operations, StopCountDown and ReduceCountDown. Both take the same CountDownType parameter as the existing methods, so call sites look alike, and both ignore it as the others do. StopCountDown removes the key from memory and DB and rewrites the key list. It returns whether the countdown was actually running, judged by GetLeftTime being above zero. A key can still sit in the dictionary after its end time has passed, until Update runs. For such a key, StopCountDown still cleans it up but reports false, because from the caller's point of view nothing was running. A key that was never started is left alone and also gives false, with no DB writes.

ReduceCountDown moves the end time earlier by the given seconds and returns whether the countdown is still running afterwards. A countdown that is not running gives false and nothing changes. If the new end is at or before GlobalVars.TimeNow, the countdown is treated as finished: it goes through StopCountDown, so cleanup matches a normal end, and the method returns false. Otherwise the new end is stored in m_endTimes and written under the same "CountDown_" + key entry as ticks. The key list does not change, so SaveKeys is not needed there. The stored format stays exactly as it is, which matters because Load reads it back on the next launch.

Negative or zero seconds need a decision. Passing a negative value into AddSeconds(-seconds) would push the end later and silently lengthen the wait, which is not what "reduce" means. The file never throws, so I treat seconds <= 0 as no change and return true, since the countdown is still running at that point. Extending a countdown is a different feature and can be added separately if needed.

The removal logic in Update (drop from the dictionary, delete the DB key) is now needed in StopCountDown too. I am moving those two lines into a small private RemoveEntry helper, and Update calls it inside its existing loop. Its doc comment, about dropping ended countdowns from memory and DB, stays true. The helper does not save the key list itself, because Update batches one SaveKeys after the loop and StopCountDown saves once per call. A comment on the helper says so.

Callers also need a number, not just the "hh:mm:ss" string, so I am adding GetLeftSeconds. It returns whole seconds from GetLeftTime, truncated by the int cast, and 0 when the countdown is not running. Truncation matches GetCountDownStr, which also shows whole seconds through left.Seconds. A UI can show "skip 5 minutes" only when more than that is left, or show the full skip cost. The class summary gains one sentence saying countdowns can be stopped or shortened.

Consider a 600-second countdown started at 12:00:00, which ends at 12:10:00. At 12:02:00, GetCountDownStr gives "00:08:00" today and there is nothing more to do. With the new lines, ReduceCountDown(key, 300, Local) moves the end to 12:05:00 and returns true. GetCountDownStr then gives "00:03:00" and GetLeftSeconds gives 180. With ReduceCountDown(key, 600, Local) at 12:02:00, the new end would be 12:00:00, which is not after now. The entry is removed from memory and DB, the key list is rewritten without it, the call returns false, and CountDown returns false, so the free draw becomes available at once.

The existing callers are unaffected. StartCountDown, CountDown, GetCountDownStr, Load and Update keep their signatures and results. Update still removes exactly the entries whose end is at or before now and still saves the list only when something ended. Match3Application constructs the manager, calls Load, and calls Update each frame, and none of that changes.

A test should pin down several cases. Stopping a running key returns true, and afterwards CountDown is false and the DB keys for it are gone. Stopping an unknown key returns false and writes nothing. Stopping a key that ended but has not been swept yet returns false but still removes it. Reducing by less than the remaining time keeps it running with the end moved by exactly that many seconds, both in memory and in the stored ticks after a fresh Load. Reducing by the remaining time or more ends it. Reducing by zero or a negative number leaves the end untouched and returns true while it is running.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Named countdowns on the local clock (GlobalVars.TimeNow). Each running countdown keeps its end
 /// time (ticks) in DB under "CountDown_" + key; the running keys are listed in "CountDownKeys".
+/// A running countdown can also be stopped or shortened before its end time.
 /// </summary>
 public class CountDownManager
 {
@@ -42,6 +43,47 @@
     }
 
     /// <summary>
+    /// Ends the countdown key at once, removing it from memory and DB.
+    /// Returns true when it was still running.
+    /// </summary>
+    public bool StopCountDown(string key, CountDownType type)
+    {
+        bool running = GetLeftTime(key) > TimeSpan.Zero;
+        if (m_endTimes.ContainsKey(key))
+        {
+            RemoveEntry(key);
+            SaveKeys();
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Brings the end of the running countdown key forward by seconds; it ends at once when no
+    /// more than that is left. Zero or negative seconds change nothing.
+    /// Returns true while the countdown is still running afterwards.
+    /// </summary>
+    public bool ReduceCountDown(string key, int seconds, CountDownType type)
+    {
+        if (GetLeftTime(key) <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        if (seconds <= 0)
+        {
+            return true;
+        }
+        DateTime end = m_endTimes[key].AddSeconds(-seconds);
+        if (end <= GlobalVars.TimeNow)
+        {
+            StopCountDown(key, type);
+            return false;
+        }
+        m_endTimes[key] = end;
+        DB.SetLong(EndKeyPrefix + key, end.Ticks);
+        return true;
+    }
+
+    /// <summary>
     /// True while the countdown key is still running.
     /// </summary>
     public bool CountDown(string key, CountDownType type)
@@ -59,6 +101,14 @@
     }
 
     /// <summary>
+    /// Whole seconds left (0 when the countdown is not running).
+    /// </summary>
+    public int GetLeftSeconds(string key, CountDownType type)
+    {
+        return (int)GetLeftTime(key).TotalSeconds;
+    }
+
+    /// <summary>
     /// Drops the countdowns that have ended, from memory and DB.
     /// </summary>
     public void Update()
@@ -73,8 +123,7 @@
         }
         foreach (string key in ended)
         {
-            m_endTimes.Remove(key);
-            DB.DeleteKey(EndKeyPrefix + key);
+            RemoveEntry(key);
         }
         if (ended.Count > 0)
         {
@@ -93,6 +142,13 @@
         return end - GlobalVars.TimeNow;
     }
 
+    // Drops key from memory and its end time from DB; the caller saves the key list.
+    void RemoveEntry(string key)
+    {
+        m_endTimes.Remove(key);
+        DB.DeleteKey(EndKeyPrefix + key);
+    }
+
     void SaveKeys()
     {
         DB.SetString(KeysKey, string.Join(",", m_endTimes.Keys));
